Two segments lying on top of each other are reported as not intersecting, although the point passed in is still overwritten, even when the two are apart on the same line. A segment of no length lying on another is missed too, and very short segments that plainly cross can be taken for parallel.

SegmentIntersectSegment should report true whenever the segments share a point, whatever their length. For an overlap it should give the middle of the shared stretch, also when the segments are parallel to within rounding. On false the point must stay untouched. Callers also need both ends of an overlap. Distance results must not change.

SegmentIntersectSegment goes wrong in its parallel branch. When the absolute denominator is at most 0.00001 it looks at the two numerators, and if both are that small too it calls the segments coincident, writes the middle of a into intersectionPt, and then returns false regardless. So there is no input at all for which that branch reports a hit. The WARNING comment there admits part of this: a second segment starting in the middle of the first is wholly in collision and still comes back as no intersection.

The effect on the out value is just as awkward. Take a from (0,0) to (4,0) and b from (3,0) to (6,0). The denominator and both numerators are 0, so the point becomes (2,0), which is not on b at all, and the answer is false. With a from (0,0) to (1,0) and b from (2,0) to (3,0), which never meet, the point becomes (0.5,0) and the answer is again false. A caller cannot tell the two situations apart, and a point it kept from an earlier hit has been overwritten.

The second cause is the absolute tolerance. The denominator is the cross product of the two directions, so it scales with the product of the lengths. Two perpendicular segments of length 0.002 crossing at the origin have a denominator of about 0.000004, which is under the limit. Their numerators are about 0.000002 each, so a clean right-angled cross is classed as coincident and reported as false.

I want the parallel test to depend on the angle only. Comparing the cross product with 0.00001 times both lengths does that, since the quotient is the sine of the angle between the directions. For two unit segments the limit is the same number as now. For the 0.002 pair the limit drops to roughly 0.00000000004, the test says not parallel, ua and ub both come to 0.5, and the result is true at the origin.

Merely lowering the absolute constant is not a real alternative. It would move the size at which short segments fail and make the test too strict for long ones, where rounding in the cross product grows with the lengths. A relative limit treats both ends of the scale alike.

Once two segments are parallel, the question is whether they lie on one line and whether their ranges meet. I measure along the longer of the two, because the shorter may have no length and hence no direction. Projecting the other segment's ends gives two positions t1 and t2, where 0 and 1 are the ends of the longer one. If the larger is below 0 or the smaller above 1, beyond the tolerance, there is a gap. Otherwise clamping both to 0..1 gives the shared stretch.

For the (0,0)-(4,0) and (3,0)-(6,0) pair, a is the longer, t1 is 0.75 and t2 is 1.5. Clamped, the stretch runs from (3,0) to (4,0), and the reported point is (3.5,0), which is on both segments. For the pair with the gap, the lengths are equal so a is used, t1 is 2 and t2 is 3, and the answer is false with the point as the caller left it. When b covers a entirely, the midpoint is still the middle of a, the value written today, only now with true.

The same-line check is the distance from p1 to its own projection, compared with the tolerance times the longer length. I prefer this to another cross product because of the case where both segments are single points. Then the projection position is 0, the distance is simply the distance between the points, and the limit is 0, so only identical points count as touching. A cross product would be 0 for any two points there and would claim a hit for points far apart. A single point against a real segment needs no special case either: its two projections coincide, and it is a hit if it sits on the line between the ends.

Segments that only touch end to end on one line should count as well, since the crossing case already accepts ua and ub equal to 0 or 1. Both ends of the stretch then come out as the shared point. The small allowance on the gap test is there because a projection onto an end can land a rounding error past it.

A midpoint alone loses information: someone clipping or sliding along a wall needs to know where the contact begins and ends. The overlap calculation has both ends in hand anyway, so I make it a public method, SegmentOverlapSegment, using ref parameters like its neighbour and leaving them alone on false. SegmentIntersectSegment calls it and averages the ends. The ends run in the direction of the longer segment, which the summary has to say because it may be the reverse of a.

The overlap needs the same projection that DistancePointLineSeg and DistanceSqrPointLineSeg each write out in full, including the zero-length case. Rather than have a third copy, I put the projection in one helper and the choice between v, w and the projected point in another. The comparisons stay strict, t below 0 giving v and t above 1 giving w, and a zero-length segment gives position 0 and therefore v. The point measured against is the same in every branch, so both functions return the same distances as now; they differ only in taking magnitude or sqrMagnitude.

There is one consequence for long segments that are almost parallel. Two segments 1000 units long at a sine of 0.000005 have a denominator near 5, so today they are solved as a crossing; under the relative limit they are parallel. If they do cross, p1 is at most 0.005 from the other line, inside the allowed 0.01, so the answer is still true, but the point is the middle of the shared stretch and not the computed crossing. At that angle the crossing position is badly conditioned, so I accept that and state it in the summary.

The other change to weigh is for callers that rely on false for overlapping segments. The method's name promises the opposite and the old comment calls the behaviour a problem, so I think true is right, but game code that uses this for wall tests probably deserves a check. The existing test with (0,0)-(1,0) against (2,-1)-(2,1) is unaffected: the denominator is 2, ua is 2, and the result is still false. The signature stays as it is.

Tests should pin the partial overlap at (3.5,0), one segment inside the other in both argument orders and with one reversed, and end-to-end contact. They should also pin a sentinel point surviving both the collinear gap and the parallel offset case, a single point on and off a segment, two distinct points, and the 0.002 cross. For SegmentOverlapSegment, the (3,0) and (4,0) ends are worth asserting directly, along with false for a plain crossing. The distance functions want one case before v, one past w and one with v equal to w.

@@ -3,6 +3,11 @@
 
 public static class Maths
 {
+	// How far two segments may be from parallel, or from lying on one line, and still count as
+	// such. It is relative to their lengths, so short and long segments are treated alike.
+	private const float SegmentTolerance = 0.00001f;
+
+
 	/// <summary>
 	/// Even-odd ray casting: each polygon edge that straddles p.y and lies to the right of p flips
 	/// the result. A point exactly on an edge can land either side. An empty array returns false.
@@ -27,18 +32,7 @@
 	public static float DistancePointLineSeg(Vector2 v, Vector2 w, Vector2 p)
 	{
 		// Return minimum distance between line segment vw and point p
-		float l2 = (w - v).sqrMagnitude; // i.e. |w-v|^2 -  avoid a sqrt
-		// A zero-length segment would divide by zero below, so the distance to the single point is
-		// returned instead.
-		if (l2 == 0.0) return (p - v).magnitude; // v == w case
-		// Consider the line extending the segment, parameterized as v + t (w - v).
-		// We find projection of point p onto the line. 
-		// It falls where t = [(p-v) . (w-v)] / |w-v|^2
-		float t = Vector2.Dot(p - v, w - v) / l2;
-		if (t < 0.0) return (p - v).magnitude; // Beyond the 'v' end of the segment
-		else if (t > 1.0) return (p - w).magnitude;  // Beyond the 'w' end of the segment
-		Vector2 projection = v + t * (w - v);  // Projection falls on the segment
-		return (p - projection).magnitude;
+		return (p - ClosestPointOnSegment(v, w, p)).magnitude;
 	}
 
 
@@ -49,41 +43,66 @@
 	public static float DistanceSqrPointLineSeg(Vector2 v, Vector2 w, Vector2 p)
 	{
 		// Return minimum distance between line segment vw and point p
+		return (p - ClosestPointOnSegment(v, w, p)).sqrMagnitude;
+	}
+
+
+	private static Vector2 ClosestPointOnSegment(Vector2 v, Vector2 w, Vector2 p)
+	{
+		float t = ProjectOnSegment(v, w, p);
+		if (t < 0.0) return v; // Beyond the 'v' end of the segment
+		else if (t > 1.0) return w;  // Beyond the 'w' end of the segment
+		return v + t * (w - v);  // Projection falls on the segment
+	}
+
+
+	/// <summary>
+	/// Position of p along the line through vw: 0 at v, 1 at w, and outside [0,1] beyond the ends.
+	/// A zero-length segment has no direction and always gives 0.
+	/// </summary>
+	private static float ProjectOnSegment(Vector2 v, Vector2 w, Vector2 p)
+	{
 		float l2 = (w - v).sqrMagnitude; // i.e. |w-v|^2 -  avoid a sqrt
-		if (l2 == 0.0) return (p - v).sqrMagnitude; // v == w case
+		if (l2 == 0.0) return 0.0f; // v == w case
 		// Consider the line extending the segment, parameterized as v + t (w - v).
-		// We find projection of point p onto the line. 
-		// It falls where t = [(p-v) . (w-v)] / |w-v|^2
-		float t = Vector2.Dot(p - v, w - v) / l2;
-		if (t < 0.0) return (p - v).sqrMagnitude; // Beyond the 'v' end of the segment
-		else if (t > 1.0) return (p - w).sqrMagnitude;  // Beyond the 'w' end of the segment
-		Vector2 projection = v + t * (w - v);  // Projection falls on the segment
-		return (p - projection).sqrMagnitude;
-	}
-
-
+		// The projection of p falls where t = [(p-v) . (w-v)] / |w-v|^2
+		return Vector2.Dot(p - v, w - v) / l2;
+	}
+
+
+	// Compares the sine of the angle with the tolerance. A zero-length direction is parallel to all.
+	private static bool AreParallel(Vector2 d1, Vector2 d2)
+	{
+		float cross = d1.x * d2.y - d1.y * d2.x;
+		return Mathf.Abs(cross) <= SegmentTolerance * d1.magnitude * d2.magnitude;
+	}
+
+
+	/// <summary>
+	/// True if the segments share at least one point, touching ends included. Where they overlap
+	/// along a line, or are parallel to within the tolerance, intersectionPt is the middle of the
+	/// shared stretch. When the result is false, intersectionPt is left unchanged.
+	/// </summary>
 	public static bool SegmentIntersectSegment(Vector2 a1, Vector2 a2,
 		Vector2 b1, Vector2 b2, ref Vector2 intersectionPt)
 	{ 
-		// A near-zero denominator means the lines are parallel. The tolerance 0.00001 is absolute,
-		// so very short segments can count as parallel.
+		// The denominator is the cross product of the two directions. It is only divided by once
+		// the segments are known not to be parallel.
 		float denominator = ((b2.y - b1.y) * (a2.x - a1.x)) - ((b2.x - b1.x) * (a2.y - a1.y));
 		float numerator1 = ((b2.x - b1.x) * (a1.y - b1.y)) - ((b2.y - b1.y) * (a1.x - b1.x));
 		float numerator2 = ((a2.x - a1.x) * (a1.y - b1.y)) - ((a2.y - a1.y) * (a1.x - b1.x));
 		
 
-		// Detect coincident lines (has a problem, read below)
-		if (Mathf.Abs(denominator) <= 0.00001f)
-		{     
-			// WARNING: If the two coincident lines are directed towards each other, and the second line starts in the middle of the first
-		    // we will get interpreted that there is no intersection (they are parallel), however the whole second line is in collision 
-			// with the first line.
-			if(Mathf.Abs(numerator1) <= 0.00001f && Mathf.Abs(numerator2) <= 0.00001f)
-			{
-				// They are coincident
-				intersectionPt = (a1+a2) * 0.5f;
-			}
-			return false; 
+		// Parallel segments, or ones of zero length, only meet if they overlap on the same line
+		if (AreParallel(a2 - a1, b2 - b1))
+		{
+			Vector2 overlapStart = a1;
+			Vector2 overlapEnd = a1;
+			if (!SegmentOverlapSegment(a1, a2, b1, b2, ref overlapStart, ref overlapEnd))
+				return false;
+
+			intersectionPt = (overlapStart + overlapEnd) * 0.5f;
+			return true;
 		}     
 
 		// Otherwise, lines intersect
@@ -99,7 +118,47 @@
 			return true;
 		}
 
-		return false; // No intersection (either parallel or collinear)
+		return false; // The lines cross, but outside at least one of the segments
+	}
+
+
+	/// <summary>
+	/// Finds the stretch shared by two segments on the same line. Its ends are given in the
+	/// direction of the longer segment (a if equal), and coincide if the segments only touch.
+	/// Returns false and leaves both ends unchanged if the segments are not parallel, lie on
+	/// different lines, or have a gap between them. Example: (0,0)-(4,0) and (3,0)-(6,0) share
+	/// (3,0)-(4,0).
+	/// </summary>
+	public static bool SegmentOverlapSegment(Vector2 a1, Vector2 a2,
+		Vector2 b1, Vector2 b2, ref Vector2 overlapStart, ref Vector2 overlapEnd)
+	{
+		if (!AreParallel(a2 - a1, b2 - b1)) return false;
+
+		// Measure along the longer segment, since the shorter one may have no length.
+		bool aIsLonger = (a2 - a1).sqrMagnitude >= (b2 - b1).sqrMagnitude;
+		Vector2 lineStart = aIsLonger ? a1 : b1;
+		Vector2 lineEnd = aIsLonger ? a2 : b2;
+		Vector2 p1 = aIsLonger ? b1 : a1;
+		Vector2 p2 = aIsLonger ? b2 : a2;
+		Vector2 dir = lineEnd - lineStart;
+
+		float t1 = ProjectOnSegment(lineStart, lineEnd, p1);
+		float t2 = ProjectOnSegment(lineStart, lineEnd, p2);
+
+		// Parallel, but on different lines. If both segments are single points, the limit is 0 and
+		// only identical points pass.
+		float offLine = (p1 - (lineStart + t1 * dir)).magnitude;
+		if (offLine > SegmentTolerance * dir.magnitude) return false;
+
+		float tMin = t1 < t2 ? t1 : t2;
+		float tMax = t1 < t2 ? t2 : t1;
+
+		// On the same line, but with a gap between them
+		if (tMax < -SegmentTolerance || tMin > 1.0f + SegmentTolerance) return false;
+
+		overlapStart = lineStart + Mathf.Clamp01(tMin) * dir;
+		overlapEnd = lineStart + Mathf.Clamp01(tMax) * dir;
+		return true;
 	}
 
 
